Refreshing the client list empties the cache before the repository is read. Until the reload ends, a call event can find no client for its extension and a known user can look nonexistent. If the repository fails, the cache stays empty. Lookups should keep answering from the previous clients until the new set is complete, and keep them if the refresh fails; the error must still reach the caller. Lookups should also stop walking every client. When several clients match, repository order decides. IsUserExist may reject a null name even when nothing is cached.

The trouble starts in LoadClientList. It calls clientList.Clear() and only then asks the repository for GetAllClient, adding the results one at a time with TryAdd. Every lookup reads that same dictionary, so for the whole duration of the repository read the manager behaves as if no clients exist, and during the loop it behaves as if only some do. A ConcurrentDictionary keeps its own structure safe under threads, but it does nothing to make a clear followed by many adds look like one step.

The second half of the problem is failure. If GetAllClient throws during a refresh, the clear has already happened and nothing puts the old entries back. The exception goes up to whoever asked for the refresh, which is right, but the manager is left empty until some later refresh succeeds. A brief repository outage then becomes a lasting loss of every extension and user.

This matters because of who asks. The call manager resolves a client by extension for incoming, connected and outgoing calls, and the command manager both triggers RefreshClientList and checks IsUserExist before it handles requests. These probably run on different threads, so a refresh in the middle of a call event is an ordinary situation and not an exotic one.

Take three clients: A and B on extension 200, and C on extension 201. A refresh begins and GetAllClient is still working. Under the present lines, FindClientsByExtension("201") filters an empty dictionary and returns null, and GetExtensionsToMonitor returns an empty array. With the new lines the field still refers to the index built earlier, so the first call returns C and the second returns 200 and 201. If GetAllClient throws instead of returning, the present code goes on giving null for 201, while the new code goes on giving C.

The fix I want is to treat the cached clients as a value that is replaced whole. I build a private ClientIndex from everything the repository returns, and only when its constructor has finished do I assign it to clientIndex. An index is never altered after that assignment. A lookup reads the field once and works on what it got, so it sees either the old set or the new one and never a mixture. The field is volatile so that a thread reading it gets a fully built index.

I considered a smaller repair: read the repository first, then clear and refill the same dictionary. That cures the failure case, but it leaves a short window in which lookups still see an empty or half-filled cache. Taking a lock in every lookup would close that window, at the price of making call handling wait for a repository read. Swapping one reference avoids both, and readers need no lock at all.

Since the whole set is now built in one go, it is also the natural moment to prepare it for the questions asked of it. Today each lookup walks all entries and compares one property, even though the dictionary is keyed by client Id and no lookup uses that key. I group the clients by extension number, user Id and user name with ToLookup. I prefer that to a plain Dictionary of lists because a lookup gives an empty sequence for an unknown key and accepts a null key, which matches how the equality filters behave now. Its default string comparison is ordinal, as the == operator is.

Order needs a deliberate decision. When several clients match, the present code takes the first in whatever order ConcurrentDictionary enumerates, which follows its internal buckets and has nothing to do with the repository. The new index keeps clients in the order they were read, and the groups preserve it. If A and B on extension 200 are both offline, the old result could be either of them; the new one is A whenever the repository lists A first. The preference for an online user is untouched, because the loop over selectedClients stays as it is.

RemoveClient has to follow the same rule, since it can no longer take an entry out in place. It asks the current index for one without the given Id and assigns the result. An Id that is not cached returns the same index, so removing an unknown client still has no effect. Rebuilding the lookups for one removal costs more than TryRemove does, but removals should be rare next to call events, so I accept that.

With two writers there is a new hazard: a removal could start from the old index, a refresh could publish a new one, and the removal could then overwrite it with stale data. I therefore hold updateLock around both operations. For refresh the lock also covers the repository read, because reading outside it would let a removal made meanwhile be undone when the older result is published. The cost is that RemoveClient may wait for a refresh. The constructor needs no lock, as no one else can hold the manager yet.

Some loading rules must carry over. Clients without an extension or a user are still skipped, and that check now protects the grouping code as well. The first client with a repeated Id still wins. A null Id is still refused with an exception, because Dictionary.ContainsKey rejects null just as TryAdd does; on a refresh the previous clients now survive that too. ReadClients is an iterator, so the repository call runs while ClientIndex is being constructed, still ahead of the assignment.

IsUserExist has one corner that shifts. It lowercases its argument inside the filter today, so with an empty cache a null name never reaches ToLower and the answer is false, while with any client cached it throws. The new line lowercases first and throws in both cases. Only the argument is lowercased, as before: a client stored as "anna" is found for "Anna", and one stored as "Anna" is still not found for either spelling.

The remaining risk is that grouping fixes the keys at load time. The present filters read Extension.Number and User.UserName afresh on each call, so code that altered a cached Client in place would be noticed at once; with the index it is noticed at the next refresh or effective removal. Changes most likely arrive through the repository followed by RefreshClientList, but it still has to be checked that nobody edits a returned client and expects lookups to follow. FindClientsByUserName and GetUserExtensions keep returning new lists, so a caller changing its list cannot disturb the index.

Tests should pin down the refresh itself. A fake repository whose second GetAllClient call checks the manager before returning can show that the old clients still answer, and one that throws can show that the exception arrives and the clients remain. A successful refresh should drop a client the repository no longer returns. Beyond that I would cover removal of a known and an unknown Id, two offline clients on one extension resolving in repository order, an online second client being preferred, and a shared extension appearing once in GetExtensionsToMonitor.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory cache of clients, each pairing a user with an extension, loaded from the
- * client repository and keyed by client Id. The constructor fills the cache once, and
- * RefreshClientList rebuilds it by clearing and reloading. RemoveClient drops a single entry.
- * Every lookup scans the cached values with LINQ, matching by extension number, user Id or user
- * name. FindClientsByExtension also asks the online-client tracker to prefer a logged-in user, so
+ * client repository and indexed by extension number, user Id and user name. The constructor fills
+ * the cache once. RefreshClientList builds a complete new index before it replaces the current
+ * one, and RemoveClient replaces it with one that lacks the client, so no lookup sees a partly
+ * loaded cache. FindClientsByExtension also asks the online-client tracker to prefer a logged-in
+ * user, so
  * onlineClients must be assigned before that lookup is used.
  */
 using Lorvetro.Cti.Core.DataAccess;
@@ -11,7 +12,6 @@
 using NLog;
 using Lorvetro.Cti.Core.Manager;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,9 +26,15 @@
 
 
         /// <summary>
-        /// List of current registered clients
-        /// </summary>
-        private ConcurrentDictionary<string, Client> clientList { get; set; }
+        /// Current registered clients. An index is never modified once it is assigned here: refresh
+        /// and removal assign a new one, so each lookup works on one consistent set of clients.
+        /// </summary>
+        private volatile ClientIndex clientIndex;
+        /// <summary>
+        /// Held while a new index is prepared and assigned, so that a refresh and a removal cannot
+        /// overwrite each other's result. Lookups do not take it.
+        /// </summary>
+        private readonly object updateLock = new object();
         /// <summary>
         /// Set from outside after construction; FindClientsByExtension calls it without a null
         /// check.
@@ -43,7 +49,6 @@
             repositoryFactory = currentRespositoryFactory;
             
             logger.Debug("Loading Client List");
-            clientList = new ConcurrentDictionary<string, Client>();
             // Loading in the constructor makes a new manager usable at once, but any repository
             // exception propagates out of the constructor because nothing here catches it.
             LoadClientList();
@@ -62,10 +67,12 @@
 
         public void RemoveClient(Client client)
         {
-            Client temp = null;
-            // TryRemove returns false when the Id is not cached, so removing an unknown client has
-            // no effect.
-            clientList.TryRemove(client.Id, out temp);
+            lock (updateLock)
+            {
+                // Without returns the same index when the Id is not cached, so removing an unknown
+                // client has no effect.
+                clientIndex = clientIndex.Without(client.Id);
+            }
         }
 
         /// <summary>
@@ -75,9 +82,8 @@
         /// </summary>
         public Client FindClientsByExtension(string extension)
         {
-            // ToList never yields null, so selectedClients is always a list, possibly empty.
-            List<Client> selectedClients = clientList.Where(cl => cl.Value.Extension.Number == extension)
-                                                         .Select(cl => cl.Value).ToList();
+            // An unknown extension yields an empty sequence, never null.
+            IEnumerable<Client> selectedClients = clientIndex.ByExtension[extension];
             foreach (var client in selectedClients)
             {
                 if (onlineClients.IsOnlineClient(client?.User?.UserName))
@@ -89,19 +95,16 @@
         }
         public Client FindClientsByUserId(string userId)
         {
-            return clientList.Where(cl => cl.Value.User.Id == userId)
-                                                         .Select(cl => cl.Value).FirstOrDefault();
+            return clientIndex.ByUserId[userId].FirstOrDefault();
         }
         public List<Client> FindClientsByUserName(string userName)
         {
-            return clientList.Where(cl => cl.Value.User.UserName == userName)
-                                                         .Select(cl => cl.Value).ToList();
+            return clientIndex.ByUserName[userName].ToList();
         }
         public Core.Model.User GetUser(string userName)
         {
             Core.Model.User user = null;
-            var client = clientList.Where(cl => cl.Value.User.UserName == userName)
-                                                         .Select(cl => cl.Value).FirstOrDefault();
+            var client = clientIndex.ByUserName[userName].FirstOrDefault();
             if (client != null)
             {
                 user = client.User;
@@ -115,16 +118,14 @@
         /// </summary>
         public List<Extension> GetUserExtensions(string userName)
         {
-            return clientList.Where(cl => cl.Value.User.UserName == userName)
-                                                         .Select(cl => cl.Value.Extension).ToList();
+            return clientIndex.ByUserName[userName].Select(cl => cl.Extension).ToList();
         }
 
         public bool IsUserExist(string userName)
         {
             // Only the argument is lowercased, so a match needs the stored user name to equal the
             // lowercased input.
-            return clientList.Where(cl => cl.Value.User.UserName == userName.ToLower())
-                                                         .Select(cl => cl.Value).Any();
+            return clientIndex.ByUserName.Contains(userName.ToLower());
         }
         /// <summary>
         /// this methode return list of extension that client subscribe for them 
@@ -132,47 +133,85 @@
         /// <returns></returns>
         public string[] GetExtensionsToMonitor()
         {
-            // Keeps distinct numbers in first-seen order, so an extension shared by several
-            // clients is listed once.
-            List<string> extensions = new List<string>();
-            foreach (var client in this.clientList.Values)
-            {
-                if (!extensions.Contains(client.Extension.Number))
-                    extensions.Add(client.Extension.Number);
-            }
-            return extensions.ToArray();
+            // The lookup has one group per distinct number, in first-seen order, so an extension
+            // shared by several clients is listed once.
+            return clientIndex.ByExtension.Select(g => g.Key).ToArray();
         }
         public void RefreshClientList()
         {
-            LoadClientList();
+            lock (updateLock)
+            {
+                LoadClientList();
+            }
         }
 
         public Core.Model.User GetUserById(string userId)
         {
             Core.Model.User user = null;
-            var client = clientList.Where(cl => cl.Value.User.Id == userId)
-                                                         .Select(cl => cl.Value).FirstOrDefault();
+            var client = clientIndex.ByUserId[userId].FirstOrDefault();
             if(client!=null)
             {
                  user=client.User;
             }
             return user;
         }
+
+        /// <summary>
+        /// Fixed set of clients with one lookup per search key. Each lookup keeps the clients in
+        /// repository order and answers an unknown key with an empty sequence.
+        /// </summary>
+        private sealed class ClientIndex
+        {
+            private readonly Dictionary<string, Client> clientsById = new Dictionary<string, Client>();
+            private readonly List<Client> clients = new List<Client>();
+
+            public ILookup<string, Client> ByExtension { get; private set; }
+            public ILookup<string, Client> ByUserId { get; private set; }
+            public ILookup<string, Client> ByUserName { get; private set; }
+
+            public ClientIndex(IEnumerable<Client> source)
+            {
+                foreach (var client in source)
+                {
+                    // A repeated Id is ignored, so the first client with that Id is kept.
+                    if (!clientsById.ContainsKey(client.Id))
+                    {
+                        clientsById.Add(client.Id, client);
+                        clients.Add(client);
+                    }
+                }
+                ByExtension = clients.ToLookup(cl => cl.Extension.Number);
+                ByUserId = clients.ToLookup(cl => cl.User.Id);
+                ByUserName = clients.ToLookup(cl => cl.User.UserName);
+            }
+
+            public ClientIndex Without(string clientId)
+            {
+                if (!clientsById.ContainsKey(clientId))
+                {
+                    return this;
+                }
+                return new ClientIndex(clients.Where(cl => cl.Id != clientId));
+            }
+        }
+
         private void LoadClientList()
         {
-            // Clearing first makes clients that the repository no longer returns disappear on
-            // refresh.
-            clientList.Clear();
+            // The new index is complete before it is assigned, so a repository exception leaves the
+            // current one in place. Clients that the repository no longer returns disappear.
+            clientIndex = new ClientIndex(ReadClients());
+        }
+
+        private IEnumerable<Client> ReadClients()
+        {
             var clients = repositoryFactory.CreateInstance<IClientRepository>(null).GetAllClient();
             foreach (var c in clients)
             {
-                // Skipping clients without an extension or a user lets every lookup above
+                // Skipping clients without an extension or a user lets ClientIndex and the lookups
                 // dereference Extension and User without null checks.
                 if (c.Extension != null && c.User != null)
                 {
-                    // TryAdd ignores a repeated Id, so the first client with that Id in the
-                    // repository's result is kept.
-                    clientList.TryAdd(c.Id, c);
+                    yield return c;
                 }
             }           
         }
